Ultrasound files can yield a pixel spacing that is not a length. The reader takes one region, usually the first tissue one, and scales its deltas as centimetres whatever units the region declares. An M-mode strip, with time across and depth down, therefore produces a confident but wrong millimetre value, even when a proper 2D region follows it. Spacing should come only from regions measured in centimetres on both axes, still preferring tissue, and unusable regions should be passed over. If none qualifies, the ultrasound source should count as not found. Regions that declare no units must keep working as now.

The weak point shows most plainly in ToMillimeters. It accepts a units argument, discards it with an assignment to the underscore, and multiplies by 10. The two unit codes are read from the region just before that call, with 3 as the default, and then have no influence on anything. A delta in seconds, hertz or centimetres per second comes out as if it were centimetres.

In DICOM, the physical units of an ultrasound region are coded separately for X and Y. Code 3 is centimetres, 4 is seconds and 7 is centimetres per second. The remaining codes cover things like percent, decibels, areas and angles, and none of them is another unit of length. So the factor of 10 is correct for exactly one code, and for every other code there is no factor that would make the result a spacing.

The choice of region makes this worse. The loop stops at the first item whose RegionDataType is 1, and if there is none it falls back to item 0. Data type 1 means tissue, which describes what is imaged and says nothing about the axes. An M-mode strip is tissue data too, with time along X and depth along Y. When such a strip precedes the 2D image in the sequence, it wins, and the 2D region is never looked at.

Take a file with two regions of data type 1. The first has X units 4 with a delta of 0.005 and Y units 3 with a delta of 0.02; the second has units 3 on both axes and deltas of 0.03. The present lines pick the first region and return a column spacing of 0.05 and a row spacing of 0.2. A horizontal run of 100 pixels in the 2D picture is then reported as 5 mm when it is really 30 mm. With the new lines the first region is refused because of its X units, the second is read, and both spacings come out at about 0.3.

A second case is a file with nothing but a spectral Doppler region: data type 3, X units 4 with a delta of 0.004, Y units 7 with a delta of 0.5. Today the fallback to item 0 accepts it and gives 0.04 by 5, both positive, so the source counts as found. Afterwards no region qualifies and the ultrasound source reports nothing. The search moves on to the remaining source, and if that has nothing either the result is 1 by 1 with false. That is the honest answer, since the third tuple item exists to tell the caller whether a spacing was found.

The smallest fix would be to have ToMillimeters return 0 for any code other than 3, because the final check already requires both values to be above zero. That would stop the false lengths, but it would also lose the first example altogether: the strip would still be selected, then rejected, and the good region behind it would stay unread. The selection and the units test have to work together, so I want each candidate judged completely before it is accepted.

That leads to splitting the work in two. TryReadUltrasoundSpacing keeps the handling of the sequence and walks the regions, while a new TryReadRegionSpacing decides whether one region can give a spacing and computes it. The way deltas are read stays as it is and simply belongs to the per-region method now. Each region gets its own guard as well, so an exception while reading the deltas or units of one region no longer prevents the next from being tried.

For the order I make two passes over the items. The first considers tissue regions in file order, the second all others in file order. This keeps the present preference: where the region chosen today is in centimetres on both axes with positive deltas, it is still the first one to qualify, and the numbers are the same. One pass that remembers the best non-tissue candidate would also do, but it needs extra state for a sequence that normally holds only a handful of items, and two short loops are easier to read.

I considered filtering on the spatial format of the region, which can mark 2D explicitly. The units are the better test, because they state directly what the multiplication depends on, and the code already reads them. A region flagged as 2D with odd units would still give a wrong length, whereas a region in centimetres on both axes can be measured whatever its format says.

Missing unit codes need care. Today they default to 3, and some files probably omit them while carrying sensible deltas. Refusing those would take away a spacing that users get now, so the default stays at centimetres and only a code that says something else rules a region out. If one axis has code 3 and the other has no code, the region therefore still passes. If either axis has an explicit 4, it fails, even though the other axis is a true depth, because a distance needs both.

Regions with unusable deltas also benefit. If the first tissue region has a delta of zero, the present lines have already committed to it and the ultrasound source fails as a whole. With each region judged separately, the next one gets its turn. This fits the header, which says a missing, malformed or not positive source is passed over; the same principle now applies inside the sequence.

One limit remains. The caller gets a single pair of values for the whole image, so two centimetre regions of different scale, as in a split view, still cannot both be right. The earliest suitable tissue region wins, as it does now. Solving that would require knowing which region a measurement lies in, which ReadPixelSpacing is not told, so I leave it alone.

Once the units are checked beforehand, the conversion no longer needs a units argument. I rename it to CentimetersToMillimeters so that the name states its precondition, and give names to the codes 1 and 3 and the factor 10. The helper is private, so nothing outside the class is affected. Two comments need adjusting: the header should mention regions that are passed over for their units, and the note above the default result should speak of positive lengths, since a region in seconds can have two positive values and still not count.

Tests should pin down the M-mode strip followed by a 2D region, in both orders, expecting the 2D spacing each time. They should also cover a lone Doppler region giving false, a region without unit codes still scaled by 10, a tissue region with a zero delta followed by a usable one, and a non-tissue centimetre region listed before a tissue one, where the tissue region must win. A case with different X and Y deltas is worth having too, so that X keeps feeding the column spacing and Y the row spacing.

@@ -1,7 +1,8 @@
 /*
  * Finds the physical size of one pixel in a DICOM file by trying several sources in order: Pixel
  * Spacing, Imager Pixel Spacing, the ultrasound region sequence, then a tag parsed from a resource
- * string. A source that is missing, malformed or not positive is passed over. Any exception
+ * string. A source that is missing, malformed or not positive is passed over, and so is an
+ * ultrasound region that is not scaled in centimetres along both axes. Any exception
  * outside the per-source guards ends the search. The third tuple item tells the caller whether
  * spacing was found; otherwise it gets 1 by 1 and false. Distance then applies row and column
  * spacing to a segment measured in pixels.
@@ -18,6 +19,12 @@
 /// </summary>
 internal static class PixelSpacingReader
 {
+    // DICOM codes that decide which ultrasound regions can give a spacing.
+    private const int TissueDataType = 1;
+    private const int CentimeterUnits = 3;
+
+    private const double MillimetersPerCentimeter = 10.0;
+
     /// <summary>
     /// Returns the tuple (row spacing, column spacing, found).
     /// </summary>
@@ -60,7 +67,7 @@
         {
         }
 
-        // Reached when no source gives two positive values, or when the file cannot be opened.
+        // Reached when no source gives two positive lengths, or when the file cannot be opened.
         return (1.0, 1.0, false);
     }
 
@@ -133,19 +140,50 @@
                 return false;
             }
 
-            DicomDataset? region = null;
-            // Prefers the first region whose RegionDataType is 1; otherwise the first region is
-            // used.
+            // Tissue regions come first, in file order. A region that cannot give a length on both
+            // axes, such as an M-mode strip with time across, is passed over for the next one.
             foreach (var item in sequence.Items)
             {
-                if (item.GetSingleValueOrDefault(DicomTag.RegionDataType, 0) == 1)
-                {
-                    region = item;
-                    break;
-                }
-            }
-
-            region ??= sequence.Items[0];
+                if (IsTissueRegion(item) && TryReadRegionSpacing(item, out rowSpacing, out columnSpacing))
+                {
+                    return true;
+                }
+            }
+
+            // Without a usable tissue region, the first usable region of any other type is taken.
+            foreach (var item in sequence.Items)
+            {
+                if (!IsTissueRegion(item) && TryReadRegionSpacing(item, out rowSpacing, out columnSpacing))
+                {
+                    return true;
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return false;
+    }
+
+    private static bool IsTissueRegion(DicomDataset region)
+    {
+        return region.GetSingleValueOrDefault(DicomTag.RegionDataType, 0) == TissueDataType;
+    }
+
+    /// <summary>
+    /// Reads the spacing of a single ultrasound region. Returns false when the region is not scaled
+    /// in centimetres or has no positive deltas.
+    /// </summary>
+    private static bool TryReadRegionSpacing(DicomDataset region, out double rowSpacing, out double columnSpacing)
+    {
+        rowSpacing = columnSpacing = 0.0;
+        try
+        {
+            if (!IsScaledInCentimeters(region))
+            {
+                return false;
+            }
 
             var deltaX = region.GetSingleValueOrDefault(DicomTag.PhysicalDeltaX, 0.0);
             var deltaY = region.GetSingleValueOrDefault(DicomTag.PhysicalDeltaY, 0.0);
@@ -164,12 +202,10 @@
                 }
             }
 
-            var unitsX = region.GetSingleValueOrDefault(DicomTag.PhysicalUnitsXDirection, 3);
-            var unitsY = region.GetSingleValueOrDefault(DicomTag.PhysicalUnitsYDirection, 3);
             // X deltas run across columns and Y deltas run down rows, which is why X feeds
             // columnSpacing and Y feeds rowSpacing.
-            columnSpacing = ToMillimeters(deltaX, unitsX);
-            rowSpacing = ToMillimeters(deltaY, unitsY);
+            columnSpacing = CentimetersToMillimeters(deltaX);
+            rowSpacing = CentimetersToMillimeters(deltaY);
             return columnSpacing > 0.0 && rowSpacing > 0.0;
         }
         catch
@@ -178,11 +214,23 @@
         }
     }
 
-    private static double ToMillimeters(double value, int units)
-    {
-        _ = units;
+    /// <summary>
+    /// Tells whether both axes of an ultrasound region are measured in centimetres, the only unit
+    /// of length among the region unit codes. Time, frequency or velocity on either axis rules the
+    /// region out.
+    /// </summary>
+    private static bool IsScaledInCentimeters(DicomDataset region)
+    {
+        // An axis without a unit code is taken to be in centimetres.
+        var unitsX = region.GetSingleValueOrDefault(DicomTag.PhysicalUnitsXDirection, CentimeterUnits);
+        var unitsY = region.GetSingleValueOrDefault(DicomTag.PhysicalUnitsYDirection, CentimeterUnits);
+        return unitsX == CentimeterUnits && unitsY == CentimeterUnits;
+    }
+
+    private static double CentimetersToMillimeters(double value)
+    {
         // Scales by 10, so a delta of 0.02 becomes 0.2.
-        return value * 10.0;
+        return value * MillimetersPerCentimeter;
     }
 
     /// <summary>
